The Host, Port, SSL, BindingConfigurationUID and AccountCredentialsModel setters each spell out the same rule by hand: compare, store, notify. With five copies, one can drift from the others and leave bound views stale or notified twice. State the rule once and have all five setters follow it. Stored values, property names in notifications, and when those notifications fire must stay the same.

Each of the five setters has the same shape. It tests the backing field against value with !=, and inside that test it assigns the field and calls base.OnPropertyChanged with the property's name as a string. Only the field and the name vary. The rule that a repeated assignment stays silent therefore exists in five places, and nothing but care keeps them alike. A setter that notified before storing, or forgot the comparison, would still compile and would look much like its neighbours.

I want one private generic method, SetField, that takes the field by ref, the new value and the property name. Passing by ref lets the method do the assignment itself, so the order of storing and notifying is fixed in one spot. A smaller helper that only answered whether two values differ would leave the assignment and the notification repeated in every setter, which is most of the duplication. I keep the property names as literals, because that holds the notified text plainly to what it is now and asks nothing new of the language version or the framework.

The delicate part is the comparison, since != cannot be applied to an unconstrained type parameter. EqualityComparer<T>.Default fits. For strings it is an ordinal comparison by value that accepts null on either side, just as != does, so the remark above the Host assignment stays true. For int it is plain equality. TlsType and CredentialsModelTypes are probably enums, in which case equality on the underlying value matches the operator as well; that is worth confirming, because a type with its own != operator could in principle disagree with its Equals.

Take Port holding 25. Assigning 587 today passes the test, stores 587 and raises "Port"; assigning 587 again fails the test and does nothing. Under SetField the first call finds 25 and 587 unequal, stores 587 and raises "Port", and the second finds them equal and returns. For BindingConfigurationUID holding null, assigning null is silent in both forms, while assigning "a" stores it and raises "BindingConfigurationUID" once. Changing Host from "mail" to "Mail" still counts as a real change, because neither comparison ignores case.

The field is still written before the notification goes out, so a listener that reads the property back from its handler gets the new value. The backing fields keep their names and types, and the getters are untouched. A test should go through all five properties: assign a different value and expect exactly one notification with the right name, assign the same value again and expect none, and read the property inside the handler to pin the ordering. The two string properties deserve an extra case that moves from null to text and back. A mismatched field and name is the likeliest slip in this refactoring, and checking both the stored value and the notified name for each property would catch it.

@@ -66,11 +66,7 @@
             {
                 // Strings are compared by value, so assigning the same host text again does
                 // nothing and raises no notification.
-                if (host != value)
-                {
-                    host = value;
-                    base.OnPropertyChanged("Host");
-                }
+                SetField(ref host, value, "Host");
             }
         }
 
@@ -82,11 +78,7 @@
             }
             set
             {
-                if (port != value)
-                {
-                    port = value;
-                    base.OnPropertyChanged("Port");
-                }
+                SetField(ref port, value, "Port");
             }
         }
 
@@ -98,11 +90,7 @@
             }
             set
             {
-                if (sSL != value)
-                {
-                    sSL = value;
-                    base.OnPropertyChanged("SSL");
-                }
+                SetField(ref sSL, value, "SSL");
             }
         }
 
@@ -114,11 +102,7 @@
             }
             set
             {
-                if (bindingConfigurationUID != value)
-                {
-                    bindingConfigurationUID = value;
-                    base.OnPropertyChanged("BindingConfigurationUID");
-                }
+                SetField(ref bindingConfigurationUID, value, "BindingConfigurationUID");
             }
         }
 
@@ -130,11 +114,18 @@
             }
             set
             {
-                if (accountCredentialsModel != value)
-                {
-                    accountCredentialsModel = value;
-                    base.OnPropertyChanged("AccountCredentialsModel");
-                }
+                SetField(ref accountCredentialsModel, value, "AccountCredentialsModel");
+            }
+        }
+
+        // Stores the value before notifying, so a listener that reads the property back already
+        // gets the new one. An equal value is neither stored nor announced.
+        private void SetField<T>(ref T field, T value, string propertyName)
+        {
+            if (!System.Collections.Generic.EqualityComparer<T>.Default.Equals(field, value))
+            {
+                field = value;
+                base.OnPropertyChanged(propertyName);
             }
         }
 
